When this pool misbehaves, it does so silently. If it runs empty, a pull just instantiates another clone. If an instance is returned twice, it either fails with a bare exception or goes into the pool a second time. Instances destroyed while pooled or awaiting deactivation are skipped, or fail later with no hint of which pool they came from.

Please make these situations show up in the Unity console, with enough detail to identify the pool and its current state. A burst of pulls on an empty pool must not flood the log. Pooling results and exceptions should stay as they are.

The pool has several points where something has clearly gone wrong, or is at least worth knowing about, and none of them leaves a trace. PullOutFromHashSet falls through to InstantiateFromTemplate when it has no pooled item to return. PutBackToHashSet calls Pool.Add(elem) without looking at what is already there. FinalizeDeactivateWaitingObjects skips destroyed instances through Unity's bool check and then clears the set. Someone chasing a frame spike or a citizen that turns up in two places gets no lead from this class.

The empty-pool case matters most for performance, because avoiding instantiation at pull time is the reason to pool at all. It is legitimate behaviour, though, so it deserves a warning and not an error. The risk is volume: a spawn burst could hit it many times in a row. I keep a running count in EmptyPoolPullCount and log only when Mathf.IsPowerOfTwo accepts it, so the first miss is always visible and later ones get sparser while the number keeps telling how bad it is.

Take a pool holding two instances and seven pulls in a row with nothing returned in between. Under the present lines the first two pulls reuse instances and the other five instantiate quietly. Under the new lines the same five clones are made, the counter runs from 1 to 5, and warnings appear at 1, 2 and 4. A plain warning per miss would give five here and far more in a long burst. Logging only the first would hide whether the problem is a one-off.

Returning an element twice has two different outcomes, so I report it in two places. With DeactivatePostponed while a countdown is still pending, ObjectsToDeactivate.Add throws ArgumentException, as the comment above it says. That exception knows nothing about the pool or the time left. I look the element up with TryGetValue just before the Add and log an error with the remaining seconds. The Add then throws exactly as it does now. Switching to the indexer would silence the exception, but that changes what callers get and hides the mistake instead of exposing it.

The other outcome is quieter and worse. If no countdown is pending, the second return reaches Pool.Add(elem) and the same instance sits in the list twice, so two later pulls can receive the same object. A Pool.Contains check right before that line reports it, and the Add still happens. The two errors do not double up for one call, since the first is followed by the exception. I am tempted to refuse the second insertion, but that alters pooling results and belongs in a separate decision.

As an example, suppose an element is returned postponed and then returned postponed again with 7.5 seconds left. Today that gives only the ArgumentException. With the new lines an error naming the element and its 7.50 s comes first, then the same exception. If the second return comes after the countdown entry is gone, today nothing is said and the list holds the element twice. Afterwards the list is the same, but the console says so. PCCitizensViewController returns its citizens with DeactivatePostponed, so both paths matter in practice.

Destroyed instances show up in two places. In PullOutFromHashSet, item.transform on a destroyed object raises Unity's own exception, which cannot say which pool handed it out. I check the item first and log an error against DefaultParentObject, then let the access fail as before. In FinalizeDeactivateWaitingObjects the skip is harmless by itself, so I count the skipped instances in the loop and emit one warning after the set is cleared. One summary line is enough, because the name of a destroyed object cannot be read anyway.

All messages share DescribePool, which names the class and the template and gives the sizes of the three collections. That matters because the controller keeps one pool per inventory, and without the template name the messages would be indistinguishable. The counts also give context: an empty pool with many entries still counting down would point to inconsistent bookkeeping, for example. DescribeInstance guards the name lookup, since reading name on a destroyed template or element would itself throw and replace the original failure with one caused by logging.

Cost is small on the normal path. A successful pull gains one bool check, and strings are built only when something is actually logged. Pool.Contains is a linear scan on every return, which I accept because these pools are probably small and returns are far rarer than frames.

Tests should pin down that the log never changes the outcome: five empty pulls give five distinct clones and three warnings, and a repeated postponed return logs one error and still throws ArgumentException. A repeated return with WithoutChange should log one error and leave the element pooled twice. Finalizing with one destroyed and one live waiting instance should switch off the live one and log a single warning with a count of 1.

@@ -53,6 +53,10 @@
 	/// </summary>
 	private Dictionary<MonoBehaviour, float> ObjectsToDeactivate = new Dictionary<MonoBehaviour, float>();
 	private HashSet<MonoBehaviour> ObjectsToDeactivateInNextFrame = new HashSet<MonoBehaviour>();
+	/// <summary>
+	/// Counts the pulls that found the pool empty. Used for diagnostics only.
+	/// </summary>
+	private int EmptyPoolPullCount;
 
 	#endregion
 
@@ -111,11 +115,25 @@
 			ObjectsToDeactivate.Remove(item);
 			ObjectsToDeactivateInNextFrame.Remove(item);
 
+			if (!item)
+			{
+				// The transform access below throws for a destroyed instance, but cannot tell which
+				// pool it came from.
+				Debug.LogError($"{DescribePool()} Pulled out an instance that was destroyed while pooled.", DefaultParentObject);
+			}
+
 			item.transform.parent = parentObject.transform;
 			
 			return item;
 		}
 		
+		EmptyPoolPullCount++;
+		// Logs only the 1st, 2nd, 4th, 8th... empty pull so that a burst does not flood the console.
+		if (Mathf.IsPowerOfTwo(EmptyPoolPullCount))
+		{
+			Debug.LogWarning($"{DescribePool()} Pool is empty, instantiating a new clone (empty pulls so far: {EmptyPoolPullCount}).", DefaultParentObject);
+		}
+
 		// Instantiate new
 		return InstantiateFromTemplate(parentObject.transform);
 	}
@@ -130,6 +148,11 @@
 			case EPutBackDeactivationType.DeactivatePostponed:
 				// Starts a 10-second countdown. Dictionary.Add throws ArgumentException if this
 				// element already has a countdown pending.
+				// The error logged first adds the pool state and the time left.
+				if (ObjectsToDeactivate.TryGetValue(elem, out float secondsLeft))
+				{
+					Debug.LogError($"{DescribePool()} {DescribeInstance(elem)} was put back again with {secondsLeft:0.00} s of its deactivation countdown left.", elem);
+				}
 				ObjectsToDeactivate.Add(elem, 10f);
 				break;
 			case EPutBackDeactivationType.RepositionToUnseenPlace:
@@ -144,6 +167,11 @@
 		// Reset the parent to default
 		elem.transform.parent = DefaultParentObject.transform;
 		
+		if (Pool.Contains(elem))
+		{
+			// A duplicate entry means that two later pulls can receive the same instance.
+			Debug.LogError($"{DescribePool()} {DescribeInstance(elem)} is already pooled and is being added again ({deactivationType}).", elem);
+		}
 		Pool.Add(elem);
 	}
 
@@ -175,6 +203,22 @@
 
 	#region Private methods
 
+	/// <summary>
+	/// Prefix for log messages. Names the pool by its template and shows its current state.
+	/// </summary>
+	private string DescribePool()
+	{
+		return $"[{nameof(PCSerializedMonoBehaviourHashSet)}] {DescribeInstance(Template)}: " +
+			$"{Pool.Count} pooled, {ObjectsToDeactivate.Count} counting down, " +
+			$"{ObjectsToDeactivateInNextFrame.Count} queued.";
+	}
+
+	private static string DescribeInstance(MonoBehaviour instance)
+	{
+		// Reading the name of a destroyed instance would throw.
+		return instance ? instance.name : "(destroyed)";
+	}
+
 	private MonoBehaviour InstantiateFromTemplate(Transform parent)
 	{
 		var newInstance = UnityEngine.Object.Instantiate(Template, parent);
@@ -235,6 +279,7 @@
 			return;
 		}
 
+		int destroyedCount = 0;
 		foreach (var objectToDeactivate in ObjectsToDeactivateInNextFrame)
 		{
 			// Unity's overloaded bool check skips instances destroyed while waiting.
@@ -242,9 +287,18 @@
 			{
 				objectToDeactivate.gameObject.TrySetActive(false);
 			}
+			else
+			{
+				destroyedCount++;
+			}
 		}
 		
 		ObjectsToDeactivateInNextFrame.Clear();
+
+		if (0 < destroyedCount)
+		{
+			Debug.LogWarning($"{DescribePool()} Skipped {destroyedCount} instance(s) destroyed while waiting for deactivation.", DefaultParentObject);
+		}
 	}
 
 	private bool CheckHaveToRefill()
